When loading bank statements, an unpaid document is offered for picking by its caption and the sum to pay only. Incoming documents also carry a due date, but the text never shows it. Two similar invoices from one supplier are therefore hard to tell apart, and a late one does not stand out.

The display text and Title should also give the due date, as a short date after the sum, followed by an exclamation mark once that date has passed. A document due today is not late. Documents without a due date must read exactly as now. It should be possible to ask for the text and the overdue state as of a chosen day.

The text a user picks from is produced by ToString, which passes two values to toStringormat: Document.DocumentFullCaption and sumToPay. The same class overrides DueDate and returns a real value for an AbstractIncomingDocument, yet nothing in ToString reads it. So the object knows when a document should be paid, but the line that represents it in the unpaid document choice does not say so. The header says that Title comes from ToString as well, so both have the same gap.

This matters most when several open documents look alike. A bank statement operation can be matched against more than one document, and if the sums are equal the caption is all that is left to decide by. The due date is usually the next thing a person compares with the payment date. A passed date also suggests which document the payment was probably meant for.

I want the addition inside the existing parentheses, after the currency name, because that is where the payment details already sit. The simplest way is a third placeholder in toStringormat that receives a ready-made piece of text, including its own leading comma. When there is no due date, that piece is an empty string and the closing parenthesis follows the currency name directly, as it does today. A second complete format string for dated documents would repeat the resource text, the money format and the currency name, and the two could drift apart.

The wording needs care. The phrase before the sum comes from Resources, so a hard-coded English word such as "overdue" would sit badly beside translated text, and I don't want to assume a suitable resource exists. A date and an exclamation mark need no translation. The d format gives the short date of the current culture, which is also the culture String.Format applies to the sum, so the two parts agree. The meaning of the mark belongs in the comments next to the formats.

Lateness is a comparison of days, not moments. I compare the Date part of the due date with the Date part of the day asked about, using a strict less-than. A document due today is therefore still in time, whatever hour either value carries, and it becomes late the following day. The check uses HasValue first, so a missing due date is never late. That covers both an incoming document without a date and every other kind of document, for which DueDate already gives null.

Reading the clock deep inside the formatting would make the result awkward to verify. I would rather have GetDisplayText and IsOverdueOn take the day as an argument and let ToString supply DateTime.Today. Everyday callers keep calling ToString with no arguments, while a test or a screen working with a particular day can name it. The text is computed on each call, so it follows the calendar; a control that keeps its own copy of the string would probably show the old mark until it refreshes.

Take an incoming document with the caption Invoice 12, a sum of 100, a due date of 1 March 2024 and US English culture, and assume the resource reads "to pay", the money format is N2 and the currency name is EUR. On 10 March 2024 the present lines give "Invoice 12 (to pay 100.00EUR)". The new ones give "Invoice 12 (to pay 100.00EUR, 3/1/2024 !)". If the due date is 10 March itself, the result is "Invoice 12 (to pay 100.00EUR, 3/10/2024)" without the mark. An outgoing document with the same caption and sum keeps the first text to the letter.

LoadBankStatements builds these wrappers from pairs of a document and a sum, and BankStatementOperation returns lists of them. Neither has to change, because the constructor arguments and the type stay as they are. GetHashCode still rests on DocumentId alone, so the longer text has no influence on hashing. What still has to be checked is whether any code compares or stores Title as a string, since that value now differs for dated documents and can gain the mark overnight. I think that unlikely for a caption meant for people, but it is worth a search.

Tests should pin the text for a fixed day in four cases: a due date before that day, on it, after it, and none at all. The case on the day itself should use a due date with a time of day, to show that hours play no part. The case without a date should compare the whole string, closing parenthesis included, since that is the promise to existing users. The expected date should be built with the current culture's short format, so the tests do not depend on the machine's regional settings.

@@ -1,9 +1,10 @@
 /*
  * Wraps an invoice document together with the sum still to pay, so that it can be shown and picked
  * as an unpaid document while loading bank statements. The display text and Title both come from
- * ToString, which combines the document caption with the formatted sum and currency name. Identity
- * rests only on the document id, so wrappers of one document match in lists and hash sets whatever
- * their sums.
+ * ToString, which combines the document caption with the formatted sum and currency name and, for
+ * documents that have one, the due date. A due date that has passed is followed by an exclamation
+ * mark, so the text of one wrapper can change from one day to the next. Identity rests only on the
+ * document id, so wrappers of one document match in lists and hash sets whatever their sums.
  */
 using System;
 using Brarovo.Common;
@@ -17,9 +18,21 @@
     {
         /// <summary>
         /// Placeholder {0} takes the document caption and {1} the sum, formatted with the GUI money
-        /// format and followed by the currency name.
+        /// format and followed by the currency name. {2} takes the due date part, which brings its
+        /// own separator and is empty for a document without a due date.
         /// </summary>
-        private readonly string toStringormat = "{0} (" + Resources.AbstractInvoiceDocumentWrapperToPay + " {1:" + GuiSettings.MoneyFormatString + "}" + Framework.Common.Currency.CurrencyHelper.GuiCurrencyName + ")";
+        private readonly string toStringormat = "{0} (" + Resources.AbstractInvoiceDocumentWrapperToPay + " {1:" + GuiSettings.MoneyFormatString + "}" + Framework.Common.Currency.CurrencyHelper.GuiCurrencyName + "{2})";
+
+        /// <summary>
+        /// Due date part of a document that is still in time; {0} takes the due date.
+        /// </summary>
+        private const string DueDateFormat = ", {0:d}";
+
+        /// <summary>
+        /// Due date part of an overdue document. The mark is a sign, not a word, so that it needs no
+        /// translation.
+        /// </summary>
+        private const string OverdueDateFormat = ", {0:d} !";
 
         public AbstractInvoiceDocumentWrapper(AbstractInvoiceDocument document, Decimal sumToPay)
             : base(document, sumToPay)
@@ -51,13 +64,32 @@
 
         public override string ToString()
         {
-            return String.Format(toStringormat, Document.DocumentFullCaption, sumToPay);
+            return GetDisplayText(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Gives the display text as it reads on the given day, which decides whether the due date
+        /// is marked as passed.
+        /// </summary>
+        public string GetDisplayText(DateTime day)
+        {
+            return String.Format(toStringormat, Document.DocumentFullCaption, sumToPay, GetDueDateText(day));
         }
 
         public override DateTime? DueDate
         {
             // Only incoming documents carry a due date; every other document kind gives null.
             get { return (document is AbstractIncomingDocument) ? (document as AbstractIncomingDocument).DueDate : null; }
+        }
+
+        /// <summary>
+        /// Tells whether the due date lies before the given day. Times of day are ignored, so a
+        /// document is not overdue on its due date. Without a due date it is never overdue.
+        /// </summary>
+        public bool IsOverdueOn(DateTime day)
+        {
+            DateTime? dueDate = DueDate;
+            return dueDate.HasValue && dueDate.Value.Date < day.Date;
         }
 
         public override bool Equals(object obj)
@@ -81,5 +113,15 @@
         {
             return DocumentId.GetHashCode();
         }
+
+        private string GetDueDateText(DateTime day)
+        {
+            DateTime? dueDate = DueDate;
+            if (!dueDate.HasValue)
+            {
+                return String.Empty;
+            }
+            return String.Format(IsOverdueOn(day) ? OverdueDateFormat : DueDateFormat, dueDate.Value);
+        }
     }
 }
